A more-games icon works out whether its game is installed only once, when its details are set. A player who installs or removes that game and then returns to the app still sees the old state. The icon should reflect the current install state on return.

The only place that triggers the install check here is the last step of SetGameIconInfo, which calls SetGotItIcon straight after LoadGameIcon. Whatever that check finds stays on the icon until SetGameIconInfo runs again. Installing a game means leaving the app, so the state goes stale just when the player comes back, which is when the badge matters most.

Unity already tells each active behaviour about this moment through OnApplicationPause, with false meaning the app has resumed. Running SetGotItIcon there reuses the existing check, so the badge and dimming rules stay in one place. I considered refreshing only after a click on the icon, but a player can return before the install finishes, or install the game some other way. A check on every resume covers both cases and costs one package lookup per icon; the lobby registers three icons, so that is cheap. Reloading the image is unnecessary, because the picture does not depend on the install state.

The resume message can also arrive before SetGameIconInfo has run, and the check needs m_packageInfo. Testing that field for null is a weak guard, since it is probably serialised by Unity and may hold an empty object. A private flag, raised once the first check has completed, says plainly that there is something to refresh. If that first check throws, the flag stays false and resuming does not repeat the failure. Unity does not send the message to inactive objects, so an icon hidden during the resume keeps its old state until a later resume or a new SetGameIconInfo call.

Take a game that is missing when SetGameIconInfo runs and is installed before the app resumes. Today nothing runs on resume and the icon still shows it as missing; with the change, OnApplicationPause(false) repeats the check and finds it. A device test should pin down that case, the reverse case of an uninstall, and that OnApplicationPause(true), or a resume before the details are set, does nothing.

@@ -20,6 +20,9 @@
 
     private bool isGotIt;
 
+    // True once SetGameIconInfo has finished, so there is an install state to refresh.
+    private bool isInfoSet;
+
     public string DownloadDirectory
     {
         get
@@ -42,6 +45,17 @@
         this.SetImage(ImageType.Shadow, shadow);
         // Loading the icon and checking the install state both need m_packageInfo, assigned above.
         this.LoadGameIcon();
+        this.SetGotItIcon();
+        this.isInfoSet = true;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity can send this before SetGameIconInfo has run, when there is no package to check.
+        if (pauseStatus || !this.isInfoSet)
+            return;
+
+        // The game may have been installed or removed while this app was in the background.
         this.SetGotItIcon();
     }
 
